Ending a reward table fetch is spelled out twice in the rank reward cache: Complete and Fail each check ownership and then clear the in-flight flag on their own. If one copy drifts, a stale response could release somebody else's fetch, or a finished one could block the next. Have that rule stated once, with results for callers exactly as they are today.

Complete and Fail are the two ways a fetcher reports back, and both start with the same step: ask Owns whether the scope and ticket still hold the request, and if so set inFlight to false. Complete writes it as a negated guard followed by the assignment, Fail as a positive condition around the assignment. Owns itself only answers the question, so each caller has to remember the second half. Nothing is wrong in the results today, but the rule that only the owner may clear the flag lives in two places and is held together by convention.

I want the check and the release to be one operation, so I turn Owns into TryEnd. It tests the same four things, written as their negation: the flag is set, the ticket is above zero, it equals active, and the scope matches. When any of them fails it returns false and touches nothing; otherwise it clears inFlight and returns true. Fail then becomes a single call whose result it ignores, and Complete uses the result as its first condition. I considered having Complete call Fail to clear the flag, but Fail returns nothing, so Complete would still need its own ownership check. Dropping inFlight and letting active alone carry the state is also tempting, but it reaches into how tickets are issued and is a larger step than this duplication calls for.

The order inside Complete matters. A response that IsValidTable rejects must still end the request, otherwise the flag would stay set after the fetch is over. With TryEnd on the left of the || the request is released before the table is looked at, and a caller that owns nothing never gets as far as validation. Swapping the two operands would break the first of these, so I put a short comment there. Invalidate clears the flag without any ticket, which is a different rule, and it stays as it is.

Take a fetch in flight with active at 3 and a matching scope. A late Complete with ticket 1 fails the ownership check under the present code, returns false and leaves inFlight true; TryEnd sees that 1 differs from 3 and gives the same outcome. Complete with ticket 3 and a rejected table clears inFlight and returns false, before and after. Fail with ticket 3 clears the flag both ways, and a second Fail with ticket 3 finds the flag already down and does nothing.

The public signatures do not move, so BackendManager keeps calling Fail as a statement and testing the result of Complete as it does now. Owns is private to the class, and its two uses are the ones being replaced. A test should pin down that a stale ticket passed to either method leaves the running fetch in place, that a malformed table returns false yet lets a new fetch begin, and that reporting twice with one ticket has no effect the second time.

@@ -106,11 +106,8 @@
     public bool Complete(
         Scope request, long ticket, BackendCustom.RankRewardListData response)
     {
-        if (!Owns(request, ticket))
-            return false;
-        // Clearing inFlight here lets the next TryBegin issue a fresh ticket.
-        inFlight = false;
-        if (!IsValidTable(response))
+        // End the request before checking the table, so a malformed response releases it too.
+        if (!TryEnd(request, ticket) || !IsValidTable(response))
             return false;
         value = Copy(response);
         return true;
@@ -118,8 +115,8 @@
 
     public void Fail(Scope request, long ticket)
     {
-        if (Owns(request, ticket))
-            inFlight = false;
+        // A retired ticket is ignored here; the fetch that is running keeps its place.
+        TryEnd(request, ticket);
     }
 
     public void Invalidate()
@@ -130,9 +127,17 @@
         active = ++issued;
     }
 
-    bool Owns(Scope request, long ticket)
+    /// <summary>
+    /// Ends the running request if this exact scope/ticket pair still owns it, which lets the
+    /// next TryBegin issue a fresh ticket. For any other pair it returns false and changes
+    /// nothing.
+    /// </summary>
+    bool TryEnd(Scope request, long ticket)
     {
-        return inFlight && ticket > 0 && ticket == active && scope.Equals(request);
+        if (!inFlight || ticket <= 0 || ticket != active || !scope.Equals(request))
+            return false;
+        inFlight = false;
+        return true;
     }
 
     static bool IsValidTable(BackendCustom.RankRewardListData data)
